The confirmation dialog takes every click on its buttons at face value. If a second click on Confirm is handled before the dialog has left the screen, the submit callback and the back notification both run again. A click on Confirm that arrives just after Cancel still submits, although the user has already backed out. These dialogs guard station operations such as firmware updates, so one answer must lead to at most one submission. The first click on either button should decide, and later ones should do nothing. If submitting fails with an exception, the user must still be able to try again or cancel.

Confirm checks whether Submit is set, calls it, and then goes on to Close. Nothing in it remembers that the question has already been answered. Cancel is a one-line forward to MudDialog and leaves no trace in the component either. So each click is judged alone, and the code relies on the buttons being gone before another click can arrive.

That reliance is weak. Closing the dialog only asks the host to take it down, and the buttons disappear once the browser has applied the next render. With server-side interactivity there is a network round trip in between, and a click made in that window can still be dispatched to the handler. A quick double click over a slow connection is enough. I know that a firmware update action and a change availability action both open this dialog, and they probably pass the station command as Submit, so a repeated call is not harmless there.

Take two Confirm clicks that both get dispatched. Under the present lines Submit is called twice and Close is entered twice, which by the comments here means two BackAction notifications as well. With the new lines the first click finds _isAnswered false, sets it to true, calls Submit once and closes; the second finds it true and returns at once. Now take Cancel followed by a late Confirm. At present the dialog is cancelled and Submit runs anyway, so the caller sees a cancelled dialog and a submitted command. Afterwards Cancel sets the flag and the late Confirm does nothing.

I want one flag shared by both buttons, not one for Confirm alone, because the question has a single answer. A flag that only Confirm knew would stop the double submission but leave the Cancel-then-Confirm order broken. In the opposite order, a Cancel that arrives after Confirm becomes a no-op, so it no longer tries to cancel a dialog that is already closing.

Disabling the buttons is the other obvious approach, since they are built in this same component. It would not help by itself. Confirm is synchronous, so a disabled state would only be rendered after the handler had returned, and by then the dialog is closing anyway. The click that is already on its way would still reach the handler. The decision has to be made in the handlers, where dispatched clicks run one after another, so a plain bool is sufficient and no locking is needed.

The flag has to be set before Submit is called, and that brings up the failure case. If Submit throws today, Close is never reached, the dialog stays open and both buttons keep working. Leaving the flag set would turn that into a dialog with two dead buttons. I therefore clear it when Submit throws and rethrow the same exception, so whoever handles it now still does. I keep Close outside that try block on purpose: if BackAction throws, Submit has already succeeded, and allowing another Confirm then would bring back the double submission.

One limit remains. Submit is invoked as a plain synchronous call, so if a caller hands over an async lambda, a failure after its first await does not surface in Confirm. In that case the dialog closes as it does at present, and the flag simply stays set. A fresh Show should give a fresh component, so the flag should not need resetting between uses. The order of Submit, close and BackAction for a single click stays as it is, and the header comment should state the new rule.

Tests should invoke the Confirm click handler twice and expect one Submit and one BackAction, then Cancel followed by Confirm and expect neither. A third case should let Submit throw on the first click and succeed on the second, expecting the exception to come through, the dialog to stay open after the failure, and the retry to close it.

@@ -3,7 +3,8 @@
  * Confirm button. Its actions operate on the MudDialogInstance cascaded from the enclosing dialog.
  * Cancel cancels that instance and calls nothing else. Confirm first runs the Submit callback and
  * then closes the dialog with an Ok(true) result. After that it notifies BackAction with
- * DeviceActionEnum.Details.
+ * DeviceActionEnum.Details. The first click on either button decides; later clicks that still
+ * arrive while the dialog is being taken down are ignored.
  */
 #region Directives
 
@@ -26,6 +27,16 @@
 [Authorize]
 public class ProceedDialog : SelmelixComponent
 {
+    #region Fields
+
+    /// <summary>
+    /// True once Cancel or Confirm has been accepted. The buttons stay clickable until the browser
+    /// has removed the dialog, so a further click can still reach the handlers.
+    /// </summary>
+    private bool _isAnswered;
+
+    #endregion
+
     #region Properties
 
     [Parameter] public Action<DeviceActionEnum> BackAction { get; set; } = default!;
@@ -45,8 +56,19 @@
 
     #region Methods
 
+    /// <summary>
+    /// Counts as the answer, so a Confirm click that arrives afterwards no longer submits.
+    /// </summary>
     private void Cancel()
-    => MudDialog?.Cancel();
+    {
+        if (_isAnswered)
+        {
+            return;
+        }
+
+        _isAnswered = true;
+        MudDialog?.Cancel();
+    }
 
     /// <summary>
     /// BackAction runs only after the dialog has been closed and only if a callback was supplied;
@@ -63,13 +85,28 @@
 
     /// <summary>
     /// Submit runs while the dialog is still open, and BackAction runs after both Submit and the
-    /// close.
+    /// close. Clicks after the first answer are ignored.
     /// </summary>
     private void Confirm()
     {
-        if (Submit != null)
+        if (_isAnswered)
         {
-            Submit();
+            return;
+        }
+
+        _isAnswered = true;
+        try
+        {
+            if (Submit != null)
+            {
+                Submit();
+            }
+        }
+        catch
+        {
+            // The dialog is still open, so the user may retry or cancel.
+            _isAnswered = false;
+            throw;
         }
 
         Close();
